When a work station is moved to another parent, the new parent has its HEndflag cleared, but the parent it came from is left as it was. If the moved station was its last child, the old parent keeps HEndflag=0 and still claims to have stations below it. Saving such a move should set HEndflag back to 1 on the old parent once no other station belongs to it, stopped stations included, and leave it alone otherwise. This must succeed or fail together with the rest of the save. Saves that keep the same parent should behave as they do today.

ModifyByID writes the whole model over one row, HParentID and HEndflag among the columns, then calls h_p_Gy_UpdateNumber and finally sets HEndflag=0 on the row named by oModel.HParentID. That last statement only knows the parent the station has after the save. Nothing looks at the parent it had before, so half of a move is recorded and the other half is not.

From the way the flag is used I take HEndflag=1 to mean a row with nothing below it: whichever row becomes a parent gets 0. By that reading a parent that loses its only child should return to 1, and the present code never does that for it. Code that picks only end rows, or that draws the tree, probably relies on the flag, so an emptied group would stay out of reach until someone saved it by hand with the flag set.

Take station 12 stored under parent 5, with no other row under 5, and save it with HParentID 9. Today row 12 gets its new parent, row 9 gets HEndflag=0, and row 5 keeps the 0 it received when it had a child. With the new step row 5 goes to 1 while rows 12 and 9 end as they do now. If row 13 is also under 5, the new step changes nothing, because 5 still has a child.

The old parent is known in only one place, the stored row, and only until the main update overwrites HParentID. So the step has to come before that update. I do not want to ask callers for the old parent the way they already supply HOldNumber: a caller that forgot it would silently keep the fault, and the table already holds the answer.

Reading the old parent into a variable first and updating it later is the other obvious route. It needs a separate query, handling for an empty result or a null parent, and it leaves open whether that read belongs to the same transaction. A single statement sent through oCn.RunProc after BeginTran avoids all of that. It has the same form as the neighbouring calls, and the existing RollBack covers it, so a later failure in the procedure also puts the old parent back.

The statement has two conditions. The first picks the HParentID stored for the saved row, provided it differs from oModel.HParentID. The second rejects any row that is the parent of some station other than the saved one. The saved row must be excluded there because at that moment it still points to the old parent; counting it would mean the flag never returned to 1. Null parents must be filtered out of that second list too, since a single null inside a not in list makes the comparison unknown for every row that is not matched, and the update would then do nothing.

The edge cases fall out of those conditions. An unchanged parent gives an empty first list, so an ordinary save touches no extra row. A station stored with a null parent, or with a parent ID that has no row, changes nothing. Moving a station to the top with HParentID 0 still counts as leaving the old parent, so that parent is restored. Stopped stations count as children: they are still stored under the parent, and calling it an end row would be wrong as soon as one of them came back into use.

Order matters for the new parent as well. Its flag is cleared at the end, after everything else, and I keep it there so the row the station now belongs to always finishes at 0. The old and new parents cannot be the same row in the new step, so the two statements do not fight over one flag. What still has to be checked is whether h_p_Gy_UpdateNumber writes HEndflag or HParentID itself; judging by its arguments it probably only deals with codes.

This does not repair parents that are already wrong from earlier moves. They are corrected only if another station leaves them, or when they are saved with the right flag. A general clean-up would be a data task for the whole table and does not belong in the save of one station. The comments that describe the parent step need to follow, since a save can now change two parents.

A test against a real table should move an only child and expect 1 on the old parent and 0 on the new one, then move one of two children and expect the old parent to stay at 0, once with the remaining child stopped. It should also save without changing the parent and expect that parent's flag to end at 0, include a row with a null HParentID elsewhere in the table, and force the procedure to fail to confirm that the old parent's flag is rolled back.

@@ -2,8 +2,9 @@
  * Writes rows of the Gy_WorkStation table and finds active rows by code. Values come from the
  * public oModel, filled by the caller. AddNew inserts a row and ModifyByID updates one by ID. Each
  * does its work in one transaction and finishes by clearing HEndflag on the parent row. ModifyByID
- * also calls h_p_Gy_UpdateNumber with the new code and HOldNumber. Errors roll everything back and
- * are rethrown.
+ * also calls h_p_Gy_UpdateNumber with the new code and HOldNumber, and when the row moves to
+ * another parent it sets HEndflag back to 1 on the old parent if no other row is left under it.
+ * Errors roll everything back and are rethrown.
  */
 using System;
 using Model;
@@ -62,12 +63,17 @@
 
         /// <summary>
         /// 保存
+        /// If HParentID differs from the stored one, the old parent becomes an end row again
+        /// (HEndflag=1) once it has no other children. The new parent gets HEndflag=0.
         /// </summary>
         public override bool ModifyByID(long sItemID)
         {
             try
             {
                 oCn.BeginTran();
+                // This has to run before the update below, which overwrites the stored HParentID
+                // and with it the only record of the old parent.
+                RestoreOldParentEndFlag(sItemID);
                 // All listed columns are overwritten from oModel, so the whole model must be
                 // filled first.
                 oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode)
@@ -75,13 +81,15 @@
                 // A dot is added to each code, so 0203 and 0201 are sent as 0203. and 0201.; a
                 // null HOldNumber becomes a lone dot.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
+                // The new parent comes last, so it always finishes with HEndflag=0.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                // One rollback undoes the update, the procedure call and the parent change.
+                // One rollback undoes the update, the procedure call and the changes to the old
+                // and the new parent.
                 oCn.RollBack();
                 throw ex;
             }
@@ -110,6 +118,25 @@
 			}
 		}
 
+        /// <summary>
+        /// 上级变更时，原上级若已无其他下级，则恢复为末级。
+        /// Call it inside the transaction, while the row still holds its old HParentID.
+        /// </summary>
+        /// <param name="sItemID">本ID</param>
+        private void RestoreOldParentEndFlag(long sItemID)
+        {
+            // Empty when the parent is unchanged or null, and then no row is updated.
+            string sOldParent = "Select HParentID from " + MvarItemKey
+                + " where HItemID=" + sItemID + " and HParentID<>" + oModel.HParentID;
+            // Every row that still has a child other than sItemID. Stopped children count too.
+            // Nulls are left out because one null would make the whole "not in" match nothing.
+            string sOtherParents = "Select HParentID from " + MvarItemKey
+                + " where HItemID<>" + sItemID + " and HParentID is not null";
+            // With row 12 moving from 5 to 9, row 5 gets HEndflag=1 only if 12 was its last child.
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID in (" + sOldParent
+                + ") and HItemID not in (" + sOtherParents + ")", ref ClsPub.sExeReturnInfo);
+        }
+
         /// <summary>转义SQL字符串中的单引号。</summary>
         private static string SqlText(string sValue)
         {
